AcquisitionStateChangedEventArgs carries a single state, documented only as "the state that has changed", so a handler cannot tell which state the acquisition came from. Anyone who must react when a state ends has to remember the last event. Let the event arguments optionally carry the state before the change as well, and let handlers ask directly whether a given state was entered or left. Code that supplies one state must keep working, with the earlier state reported as unknown. Serialized data must keep its form, so the earlier state is unknown after deserialization. The documentation should say which state is which.

AcquisitionStateChangedEventArgs holds one field, acquisitionState, which the public constructor sets and the AcquisitionState property returns. The comments call it "the state that has changed", which can be read as the old state or the new one. Since an event named this way is normally raised after the fact, it is probably the new state. I want the comments to say so plainly, because the distinction matters as soon as a second state sits beside the first.

The gap is that a change has two ends and only one is carried. Take a move from the state with value 1 to the state with value 2. Today the arguments are built from 2 alone, and a handler reads AcquisitionState as 2 with no trace of 1. A handler that wants to clean up when state 1 ends must keep its own copy of the last state. That copy is wrong if the handler subscribed after the acquisition had already moved. The code that raises the event is better placed to know the earlier state, so the arguments should be able to carry it.

I add a second public constructor that takes the previous state and then the new one, and I leave the single-argument constructor in place. Instrument7000 exposes its event as EventHandler<AcquisitionStateChangedEventArgs> and passes the same type to a protected virtual OnAcquisitionStateChanged, so derived classes may depend on this type too. Nothing they do with it today has to change. Both parameters of the new constructor have the same type, so the compiler cannot catch swapped arguments. I therefore put them in chronological order and document each one.

The earlier state has to be optional, because existing callers do not supply it. I store it as a nullable AcquisitionState and expose it through PreviousState, which returns null when it is unknown. The alternative is to fall back to some ordinary state value, but then a handler could not tell a real earlier state from a missing one. Defaulting it to the new state would be just as misleading, since it would claim that nothing moved.

On top of that I add HasEntered and HasLeft, so that handlers do not each write the same pair of comparisons. HasEntered is true when the new state equals the given one and the previous state does not. HasLeft is true when the previous state equals the given one and the new state does not. For the move from 1 to 2, HasEntered is true for 2 and false for 1, while HasLeft is true for 1 and false for 2. If the arguments are built with 2 as both states, both methods return false for every state, which is right because nothing was entered or left.

The unknown case needs a deliberate answer, and comparison with a nullable value gives a sensible one. When the arguments are built from 2 alone, previousState is null. Null differs from 2, so HasEntered is true for 2, and this fits an event that announces arrival in a state. Null equals no state, so HasLeft is false for every state. A handler therefore never acts on a departure that nobody recorded. I state both rules in the remarks of the methods, because a caller could reasonably have expected something else.

Serialization is where I hold back. The field comment says the state is stored as an int under "acquisitionState", and the deserializing constructor reads exactly that key. Storing the previous state would need another key, and data saved earlier would not contain it. Reading it would then depend on how each ISerializationInfo implementation treats a missing key, which would still have to be checked. I prefer to leave the stored form alone. A deserialized instance has a null PreviousState, and the type, the deserializing constructor and GetObjectData all say so in their comments. The cost is that HasLeft is always false after a round trip, which is acceptable for a notification as long as it is documented.

The existing leniency on load stays as well. The constructor still casts the stored int without checking it, so a number that matches no AcquisitionState is accepted. HasEntered works with such a value too, since it only compares for equality. Whether undefined numbers ought to be rejected is a separate question, and answering it here would make data that loads today fail.

Tests should pin down the three ways of building the arguments: from two different states, from the same state twice, and from one state only. Each should check PreviousState, HasEntered and HasLeft. A fourth test should serialize an instance built from two states and confirm that the new state survives while PreviousState comes back null. The code that raises the event gains nothing until it uses the constructor with two states, so that is the natural next step, and it can be taken independently.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Event arguments for an acquisition state change.
 	/// </summary>
+	/// <remarks>
+	/// The new state is always present. The previous state is present only when it was
+	/// given on construction, and it is not kept by serialization.
+	/// </remarks>
 	[Serializable]
 	public class AcquisitionStateChangedEventArgs : EventArgs, ISerializableInfo, ISerializable {
 
@@ -17,20 +21,65 @@
 		AcquisitionState acquisitionState;
 
 		/// <summary>
-		/// Creates an instance of this type.
+		/// The state before the change, or null when it is not known. It is not serialized.
 		/// </summary>
-		/// <param name="acquisitionState">The state that has changed</param>
+		AcquisitionState? previousState;
+
+		/// <summary>
+		/// Creates an instance of this type for a change whose previous state is not known.
+		/// </summary>
+		/// <param name="acquisitionState">The state after the change</param>
 		public AcquisitionStateChangedEventArgs(AcquisitionState acquisitionState) {
 			this.acquisitionState = acquisitionState;
 		}
 
 		/// <summary>
-		/// Returns the state that has changed
+		/// Creates an instance of this type for a change between two known states.
+		/// </summary>
+		/// <param name="previousState">The state before the change</param>
+		/// <param name="acquisitionState">The state after the change</param>
+		public AcquisitionStateChangedEventArgs(AcquisitionState previousState, AcquisitionState acquisitionState) : this(acquisitionState) {
+			this.previousState = previousState;
+		}
+
+		/// <summary>
+		/// Returns the state after the change
 		/// </summary>
 		public AcquisitionState AcquisitionState {
 			get {
 				return acquisitionState;
 			}
+		}
+
+		/// <summary>
+		/// Returns the state before the change, or null when it is not known
+		/// </summary>
+		public AcquisitionState? PreviousState {
+			get {
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this change entered the given state.
+		/// </summary>
+		/// <remarks>
+		/// A change whose previous state is not known counts as entering its new state.
+		/// </remarks>
+		/// <param name="state">The state to test for</param>
+		public bool HasEntered(AcquisitionState state) {
+			return acquisitionState == state && previousState != state;
+		}
+
+		/// <summary>
+		/// Tells whether this change left the given state.
+		/// </summary>
+		/// <remarks>
+		/// A change whose previous state is not known never counts as leaving a state.
+		/// </remarks>
+		/// <param name="state">The state to test for</param>
+		public bool HasLeft(AcquisitionState state) {
+			return previousState == state && acquisitionState != state;
 		}
 
 		#region Serialization
@@ -43,7 +92,7 @@
         [CLSCompliant(false)]
 		protected AcquisitionStateChangedEventArgs(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			// The int is cast back without checking, so a value that matches no AcquisitionState
-			// still loads.
+			// still loads. The previous state is not stored, so it stays null here.
 			acquisitionState = (AcquisitionState)info.GetInt32("acquisitionState");
 		}
 
@@ -60,7 +109,8 @@
 		/// given parameters.
 		/// </summary>
 		/// <remarks>
-		/// Handles ISerializable semantics.
+		/// Handles ISerializable semantics. The previous state is left out, so a
+		/// deserialized instance reports it as null.
 		/// </remarks>
 		/// <param name="info">Descriptor that stores the serialized data.</param>
 		/// <param name="context">Memory allocation context.</param>
